The customer edit screen's view model repeats itself in ways that make it easy to change one copy and forget the other. The error alert for load and save failures is written out twice with the same title, message and button. Both navigation branches after save or back each find the main page through the application resources in their own copy of the same lookup. Saving checks twice whether the customer is new. The special return value for the contract page is a bare string compared inline. Tidy this up so each rule lives in one place, with no change in behaviour.

The view model has three jobs that matter here: it loads a customer when `Id` is set, it saves the form through `CustomerService`, and afterwards it chooses the next page in `OpenCustomer`. Each of these has a copy of logic that belongs elsewhere or appears twice.

The clearest copy is the error alert. `LoadCustomerAsync` and `SaveCustomer` both end in a `catch (Exception ex)` block that awaits `Shell.Current.DisplayAlert` with `AppResources.Get("Error")`, `ex.Message` and `AppResources.Get("Ok")`. The two blocks match character for character. If the alert text, the resource keys or the way errors are shown ever change, both blocks must change together, and nothing ties them to each other.

The second copy is in `OpenCustomer`. When `ReturnPage` equals `"DetailContract"`, it builds a `ContractsDetailVM` and a `ContractsDetailPage`. Otherwise it builds a `CustomersVM` from `_customerService` and `_appState`, plus a `CustomersPage`. Both branches then repeat the same four lines: `Application.Current.Resources.TryGetValue("MainPageRef", out var pageRef)`, a pattern match to `MainPage mainPage`, and `mainPage.LoadPage(page)`. Only the page differs. The resource key `"MainPageRef"` is written twice, so a rename would need two matching changes.

I want a single place that answers "where is the main page", and I want each branch to say only which page it builds. The obvious first idea is one helper that takes the page and calls `LoadPage`. But the two pages have different concrete types, and I don't want to guess the parameter type of `MainPage.LoadPage`. Guessing wrong would either fail to compile or force a cast the code doesn't use today. So I'll add a private static `FindMainPage` that does the resource lookup and pattern match, returning the `MainPage` or null. Each branch then ends with `FindMainPage()?.LoadPage(page)`. Each call site still passes its own concrete page type, exactly as today, so the call compiles whatever `LoadPage` accepts. The null-conditional call keeps the current behaviour when `"MainPageRef"` is missing or holds something else: nothing is loaded and no exception is raised.

I considered going further and looking up the main page once at the top of `OpenCustomer`, returning early if it is missing. That would change the order of work. Today the view model and page are constructed before the lookup, and `ContractsDetailVM` and `CustomersVM` are probably not free to construct, since this class's own constructor resolves services from the MAUI container. Skipping their construction when the main page is absent is a behaviour change the task doesn't ask for. So each branch keeps building its page first and looks up the main page afterwards. The temporary `viewModel` variables fold into the page constructor call, which changes nothing observable.

The comparison `ReturnPage == "DetailContract"` uses a magic string that the doc comments on `ReturnPage` and at the top of the class also describe. I'll give it a private constant next to the `ReturnPage` field and compare against that. `ReturnPage` stays a public field of type string, and the value callers have to assign is still exactly `"DetailContract"`. Other view models that set it keep working, and no public name changes. Keeping the constant private avoids adding public surface that the task doesn't need.

For the alert, I'll add a private static `ShowErrorAsync(Exception ex)` that returns the `Task` from `Shell.Current.DisplayAlert` with the same three arguments. Both catch blocks then become `await ShowErrorAsync(ex);`. Returning the task instead of making the helper `async` avoids an extra state machine, and the callers await it, so timing is the same: the catch waits for the alert to be dismissed, as it does now. `LoadCustomerAsync` stays `async void`, and its comment about catching exceptions itself stays true, because the catch is still there and only its body moves.

In `SaveCustomer`, `string.IsNullOrWhiteSpace(id)` is evaluated twice: once to pick between a new GUID and `id` for `Customer.ID`, and once to pick between `AddAsync` and `UpdateAsync`. Those two decisions must agree. If they ever disagree, a record with a freshly generated ID is sent to `UpdateAsync`, or an existing ID to `AddAsync`. Today they agree only because the two expressions happen to be the same and nothing between them changes `id`. I'll compute `isNew` once at the top of the method and use it in both places. This makes the rule "a blank id means add with a new GUID" one decision instead of two copies. The example comment about an empty id stays accurate and sits just below the new local.

Take a blank id first. Suppose `id` is `"  "`. Today the first check is true, so `ID` becomes a new GUID string. The second check is also true, so `AddAsync` runs, then `OpenCustomer`. With `isNew` computed once from `"  "`, it is true, and the same GUID-then-`AddAsync` path follows. Now suppose `id` is `"c-17"`. Both old checks are false, so `ID` is `"c-17"` and `UpdateAsync` runs. With the change, `isNew` is false and the same happens. Branch_ID still comes from `_appState.Branch_ID` in both cases, because that part of the object initializer doesn't change.

For navigation, take `ReturnPage` equal to `"DetailContract"` with `"MainPageRef"` registered as a `MainPage`. Today a `ContractsDetailPage` around a new `ContractsDetailVM` is built and passed to `LoadPage`. After the change the constant equals the same literal, so the same page is built, `FindMainPage` returns the registered instance, and `LoadPage` receives it. With `ReturnPage` null, or any other string, the else branch builds `CustomersPage` over a new `CustomersVM`, as before. If the resource is missing, both versions build the page and then do nothing with it.

There are a few edge cases to check. `FindMainPage` must keep the exact key `"MainPageRef"` and the `is MainPage` test, so a resource of another type is still ignored rather than cast. `OpenCustomer` is still called only after the service call succeeds in `SaveCustomer`, and directly from `GoToBack`, so the comment about navigation happening only on success stays true. The `GoToBack` command stays as it is, because changing its signature would change the command type the toolkit generates.

Callers are unaffected. The DI registration and the view models that construct `CustomersDetailVM` with object initializers set `Id` and sometimes `ReturnPage`. Both are untouched, and so are the generated observable properties. The detail page holds the view model as a property and binds to the generated commands, whose names come from `SaveCustomer` and `GoToBack`, and neither name changes.

A test should pin down three things. Saving with a blank id calls `AddAsync` with a non-empty GUID as `ID`, and saving with a non-blank id calls `UpdateAsync` with that id. A thrown service exception produces one alert with the "Error" and "Ok" resources and no navigation. `ReturnPage` set to `"DetailContract"` leads to a contract detail page while any other value leads to the customers list, and nothing is loaded when `"MainPageRef"` is absent.

@@ -31,6 +31,11 @@
     /// </summary>
     public string ReturnPage;
 
+    /// <summary>
+    /// The ReturnPage value that sends OpenCustomer to the contract detail page.
+    /// </summary>
+    private const string DetailContractReturnPage = "DetailContract";
+
     [ObservableProperty]
     private string id;
 
@@ -99,53 +104,62 @@
         }
         catch (Exception ex)
         {
-            await Shell.Current.DisplayAlert(
-                AppResources.Get("Error"),
-                ex.Message,
-                AppResources.Get("Ok"));
+            await ShowErrorAsync(ex);
         }
     }
 
     private void OpenCustomer()
     {
-        if (ReturnPage == "DetailContract")
+        if (ReturnPage == DetailContractReturnPage)
         {
             // The contract detail page gets a new view model with no Id set.
-            var viewModel = new ContractsDetailVM();
-
-            var page = new ContractsDetailPage(viewModel);
-
-            // پیدا کردن MainPage
-            if (Application.Current.Resources.TryGetValue("MainPageRef", out var pageRef)
-                && pageRef is MainPage mainPage)
-            {
-                // جایگزینی محتوای صفحه فعلی با صفحه جدید
-                mainPage.LoadPage(page);
-            }
+            var page = new ContractsDetailPage(new ContractsDetailVM());
+            FindMainPage()?.LoadPage(page);
         }
         else
         {
-            var viewModel = new CustomersVM(_customerService, _appState);
-
-            var page = new CustomersPage(viewModel);
-
-            if (Application.Current.Resources.TryGetValue("MainPageRef", out var pageRef)
-               && pageRef is MainPage mainPage)
-            {
-                // جایگزینی محتوای صفحه فعلی با صفحه جدید
-                mainPage.LoadPage(page);
-            }
-        }
+            var page = new CustomersPage(new CustomersVM(_customerService, _appState));
+            FindMainPage()?.LoadPage(page);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the MainPage kept in the application resources under "MainPageRef", whose
+    /// content is replaced by the next page. Returns null when it is not registered.
+    /// </summary>
+    private static MainPage FindMainPage()
+    {
+        // پیدا کردن MainPage
+        if (Application.Current.Resources.TryGetValue("MainPageRef", out var pageRef)
+            && pageRef is MainPage mainPage)
+        {
+            return mainPage;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a load or save failure in an alert. The exception is not rethrown.
+    /// </summary>
+    private static Task ShowErrorAsync(Exception ex)
+    {
+        return Shell.Current.DisplayAlert(
+            AppResources.Get("Error"),
+            ex.Message,
+            AppResources.Get("Ok"));
     }
 
     [RelayCommand]
     private async Task SaveCustomer()
     {
+        var isNew = string.IsNullOrWhiteSpace(id);
+
         // Example: with id empty, the record gets a new GUID and goes to AddAsync. Branch_ID
         // always comes from AppState, not from the loaded customer.
         var customer = new Customer
         {
-            ID = string.IsNullOrWhiteSpace(id)
+            ID = isNew
                     ? Guid.NewGuid().ToString()
                     : id,
             Branch_ID = _appState.Branch_ID,
@@ -160,7 +174,7 @@
 
         try
         {
-            if (string.IsNullOrWhiteSpace(id))
+            if (isNew)
             {
                 await _customerService.AddAsync(customer);
             }
@@ -175,10 +189,7 @@
         }
         catch (Exception ex)
         {
-            await Shell.Current.DisplayAlert(
-                AppResources.Get("Error"),
-                ex.Message,
-                AppResources.Get("Ok"));
+            await ShowErrorAsync(ex);
         }
     }
 
